Every click on the membership button in the recharge panel starts another copy of the external pay program, even when one is already open. A player who clicks twice ends up with two pay windows for the same membership and no hint which one counts.

Only one should be open at a time from this panel. While the pay program runs, the button should be gone from the panel. It should come back shortly after the program closes, without reopening the panel, and should also be right when the panel is hidden and shown again in the meantime.

The click handler builds a path and an argument string and calls Process.Start(path, data). That call returns a Process object, and the handler drops it. From then on the panel knows nothing about the program it has started, so the next click is treated exactly like the first. That lost return value is the cause: there is no state to consult, and nothing on screen tells the player that a pay window is already waiting.

With the present lines, three clicks at 0, 1 and 2 seconds make three separate calls to Process.Start, and so normally three pay windows. With the new lines the click at 0 seconds keeps the returned process in payProcess and deactivates btnMoney in the same handler, so there is nothing left to click at 1 and 2 seconds. If the player closes the window at 3.2 seconds, the look at roughly 3.5 seconds finds it ended and the button returns.

The smallest alternative is to keep the process and simply return early from the handler while it runs. That stops the duplicates, but it leaves a button that looks alive and does nothing, which reads as a broken panel. Greying it out would be friendlier in principle, but it depends on which button component the prefab carries, and these lines do not settle that. Switching the GameObject off needs only what the view already holds, and it blocks the click and shows the state in one step.

Something then has to notice the end of the program. Process has an Exited event, but it can arrive on a thread other than Unity's main one, where touching a GameObject is not allowed, so I would need to carry the signal back anyway. A plain Update method would work, but this class derives from UIBaseView, and a method of that name could hide one the base relies on. A delayed Invoke that reschedules itself every half second stays on the main thread, costs almost nothing and exists only while a process is held.

Hiding and showing the panel needs its own handling. I stop the pending look in hide, since nobody can see the button then, but I keep the process reference. In show I run the same method again straight after base.show(). Say the panel is hidden at 1 second, the pay program closes at 4 and the panel is shown at 10: watchPay sees HasExited as true inside show and puts the button back at once, not half a second later. If the program is still running at 10, the button stays off and the looks resume.

Calling show twice without a hide in between must not stack up timers. That is why watchPay begins by cancelling any pending call to itself, by name, so that other invokes on the same object are left alone. With no process held it then returns without touching the button, so opening the panel in the ordinary case leaves btnMoney in whatever state it already has.

Failures at launch keep their present shape. If the executable is missing, Process.Start throws before payProcess is assigned and before the button is touched, so the exception leaves the handler as it does now and the button remains for another try. Process.Start can also return null when no new process is created; watchPay treats that as nothing to wait for. A program that ends immediately is released on the first look, and the Process object is disposed whenever its end is noticed.

Some limits remain. The held reference lives in this view, so a view that is destroyed and created anew starts with the button available. Invoke follows scaled time, so a game frozen with a time scale of zero would bring the button back only once time runs or the panel is shown again. It also still has to be checked that the pay program stays alive for as long as its window does; if it merely hands over to another process and quits, the button would return too early.

QQBlueMoneyProxy is typed on this view, so the class name and the public show and hide signatures stay as they are. A test should use a harmless long-running executable and pin down four things: the button is inactive right after a launch, active again within about a second of the program ending, still inactive after hide and show while it runs, and active directly after show when it ended during the hidden spell. A failed launch that leaves the button active deserves a case as well.

@@ -2,7 +2,9 @@
  * Recharge panel. On show it opens the currency tip panel, rebuilds one BlueMoneyItemVo per
  * RechargeBaseMap entry, refreshes the grid and scrolls back to the start. hide closes the tip
  * panel as well. The membership button launches the external pay program with an openvip parameter
- * instead of an item id.
+ * instead of an item id. The button leaves the panel while that program runs and comes back once it
+ * has ended, so only one pay window is open at a time. The program is looked at only while the panel
+ * is open, and once more on show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
     public List<BlueMoneyItemVo> moneyItemList = new List<BlueMoneyItemVo>();
     bool isInit = false;
+
+    // Seconds between two looks at the running pay program.
+    const float PAY_CHECK_INTERVAL = 0.5f;
+    // Pay program started by btnMoney and not yet seen to have ended, otherwise null.
+    Process payProcess;
+
     void init()
     {
         if (isInit)
@@ -38,7 +46,39 @@
     {
         string path = Application.dataPath + "/../webPay.exe";
         string data = "http://minigame.qq.com/plat/social_hall/app_frame/index_v2.html?appid=YOUR_APP_ID&param=openvip";
-        Process.Start(path, data);
+        payProcess = Process.Start(path, data);
+        watchPay();
+    }
+
+    // Keeps btnMoney off the panel while the pay program runs, and looks again after a short delay.
+    // Does nothing to the button when no program is held.
+    private void watchPay()
+    {
+        stopWatchPay();
+        if (payProcess == null)
+        {
+            return;
+        }
+        if (payProcess.HasExited)
+        {
+            releasePay();
+            return;
+        }
+        btnMoney.SetActive(false);
+        Invoke("watchPay", PAY_CHECK_INTERVAL);
+    }
+
+    private void stopWatchPay()
+    {
+        CancelInvoke("watchPay");
+    }
+
+    // Lets go of the ended pay program and offers the button again.
+    private void releasePay()
+    {
+        payProcess.Dispose();
+        payProcess = null;
+        btnMoney.SetActive(true);
     }
 
     private void onClickBack(GameObject go)
@@ -55,11 +95,15 @@
     public override void hide()
     {
         base.hide();
+        // The program itself stays held, show picks it up again.
+        stopWatchPay();
         Proxy.userMoneyProxy.hideTipPanel();
     }
     public override void show()
     {
         base.show();
+        // The pay program may have ended while the panel was hidden.
+        watchPay();
         Proxy.userMoneyProxy.showTipPanel(UserMoney.BlueMoneyPanel);
 
         redraw();
